The import units and the general irradiation units overlap but number their members differently, and today only a comment warns against casting between them. Callers need a safe conversion that also makes clear when an import unit has no counterpart, so values are never silently given the wrong unit.

IrradiationImportUnit and IrradiationUnit share several member names, but their numeric values do not line up, because the import enum has no Wh_m2 and no kJd_m2. The only protection is a remark telling the reader to map by name. Nothing there does that mapping, so anyone who needs it has to write it by hand, and a plain integer cast compiles without complaint. Whd_m2 is 0 in the import enum, and casting it gives Wh_m2. kWhd_m2 is 1 there, and casting it gives Whd_m2, which is off by a factor of a thousand.

I want the conversion to sit beside the two enums as an extension method, ToIrradiationUnit. With it, Whd_m2 gives IrradiationUnit.Whd_m2 and kWhd_m2 gives IrradiationUnit.kWhd_m2. Renumbering the enums so that a cast works would be worse: the integers are probably used elsewhere, and kWhm_m2 would still have nothing to map to. The view contract is not the place either, since DataImportView implements it and would have to grow a method that has nothing to do with display.

kWhm_m2 is the awkward case, because IrradiationUnit has no such member. Picking kWhd_m2 as a near match would confuse two different units, so the method returns a nullable result and gives null here. An undefined numeric value also ends in null. I prefer an explicit switch to parsing the member name, since Enum.Parse also accepts numeric text and would turn an undefined import value into an equally undefined IrradiationUnit. The price is that a member added to both enums later needs its own case; until then it yields null rather than a wrong unit.

The remark on the import enum should point to the method and mention that kWhm_m2 exists only there. Both enums keep their members and order, so existing callers are unaffected. A test should pin each of the four shared names to its namesake, and kWhm_m2 to null.

@@ -87,7 +87,8 @@
     {
         /// <summary>
         /// This enum lacks Wh_m2 and kJd_m2, so numbers differ from IrradiationUnit: Whd_m2 is 0
-        /// here but 1 there. Map between the two by name, not by integer cast.
+        /// here but 1 there. Convert with ToIrradiationUnit, not by integer cast. kWhm_m2 exists
+        /// only here and has no counterpart in IrradiationUnit.
         /// </summary>
         Whd_m2,
         kWhd_m2,
@@ -105,4 +106,22 @@
         MJ_m2,
         W_m2
     }
+
+    public static class IrradiationImportUnitExtensions
+    {
+        /// <summary>
+        /// Returns the IrradiationUnit of the same name, or null if there is none (kWhm_m2).
+        /// </summary>
+        public static IrradiationUnit? ToIrradiationUnit(this IrradiationImportUnit importUnit)
+        {
+            switch (importUnit)
+            {
+                case IrradiationImportUnit.Whd_m2: return IrradiationUnit.Whd_m2;
+                case IrradiationImportUnit.kWhd_m2: return IrradiationUnit.kWhd_m2;
+                case IrradiationImportUnit.MJ_m2: return IrradiationUnit.MJ_m2;
+                case IrradiationImportUnit.W_m2: return IrradiationUnit.W_m2;
+                default: return null;
+            }
+        }
+    }
 }
